The stage result helpers only answer yes/no questions: whether the last play cleared a stage for the first time, set a new record, or gained a star. The victory and map screens cannot ask how many stars the last play added. They also cannot ask what score a given star needs, or how many points a score is still short of the next star. Each screen would have to repeat the clear/hero/legend threshold chain itself. The stage helpers should answer these questions directly. They should also expose the highest possible grade, so screens stop writing the number 3. Existing grade results must stay exactly as they are.

The stage helpers at the end of the class are small. IsNewCleared, IsNewRecord and IsGainedStar compare the stage's current cleared grade from PlayDataManager with ScenarioBeginStageBestClear, but only when the stage is the one recorded in ScenarioBeginStageId. GetStageClearGrade looks up StageData and walks an if-chain. Below clearScore it gives 0, below heroScore 1, below legendScore 2, and otherwise 3. Every answer is either a boolean or the grade itself.

That leaves gaps for the result screens. IsGainedStar says a star was gained but not how many, so a screen that wants to animate only the new stars has to redo the subtraction itself. Nothing says what score a particular star needs. Nothing says how far a score is from the next star, which is the usual hint on a stage map. The three thresholds live only inside the if-chain, and the top grade of 3 exists only as a literal return value. Any screen that wants the thresholds has to copy the chain, and those copies drift apart.

The fix is to make the threshold chain the one place that knows the thresholds and to build the new questions on top of it. I add a public constant for the highest grade, MaxStageClearGrade = 3, at the top of the class. The class is static and has no other constants of its own, so the top is the natural spot, and callers can reach it as Util.MaxStageClearGrade. There is one private helper, GetGradeScore, that maps a grade of 1, 2 or 3 to clearScore, heroScore or legendScore and gives 0 for anything else. A private GetStageClearGrade overload that takes the StageData then counts grades upward: it raises the grade while it is below the maximum and the score reaches the threshold of the next grade.

I have to be sure the counting loop returns exactly what the if-chain returns, because the ranking screen already depends on it. The chain returns at the first threshold the score fails, and its return value equals the number of thresholds passed before that failure. The loop stops at the first failed threshold too, having counted the passed ones, and it checks them in the same order: clear, hero, legend. The two therefore agree even for odd table data where the thresholds are not ascending. Take a stage with clearScore 1000, heroScore 500 and legendScore 2000, and a score of 700. The chain returns 0 because 700 < 1000. The loop fails its first check in the same way and also returns 0. With a score of 1200, the chain gets past clear and past hero and stops at legend with 2. The loop counts clear and hero, fails legend, and also gives 2. A score that reaches legendScore gives 3 in both, since the loop guard stops at MaxStageClearGrade. An unknown stage still gives 0, because the public overload keeps the null check and returns 0 before handing the data on.

I keep the public GetStageClearGrade(int stageId, int score) signature as it is. The ranking screen calls it with a stage id and a score and casts the result to int, so the return type stays int. The private overload takes StageData, so the two never compete in overload resolution for callers that pass two ints.

For the count of newly gained stars I add GetGainedStarCount(stageId). It returns 0 for any stage other than ScenarioBeginStageId. For that stage it returns the current cleared grade minus ScenarioBeginStageBestClear, passed through the existing MinusToZero(int) so a worse play never gives a negative count. This matches IsGainedStar exactly: the count is positive precisely when the current grade is greater than the old best, which is IsGainedStar's condition. I leave IsGainedStar as it is rather than rewrite it, because its behaviour is already right and the map screen reads it directly. The subtraction relies on GetStageClearedGrade and ScenarioBeginStageBestClear both being ints. The existing comparisons with 0 and with each other suggest they are, but that is an inference. Suppose a stage was first cleared at grade 1 and the last play reached grade 3. IsGainedStar gives true as before, and the new count gives 2. Suppose instead the last play only reached grade 1 again. IsGainedStar is false and the count is 0.

For the threshold of a given grade I add GetStageGradeScore(stageId, grade). Its cases follow the existing constraints. A grade above MaxStageClearGrade has no threshold and gives -1, and so does an unknown stage. A grade of 0 or below needs no score and gives 0. Grades 1 to 3 give the table's clearScore, heroScore or legendScore. I picked -1 for "no such threshold" rather than 0 because 0 already means "no score needed". A screen has to tell these two apart, or it would show grade 4 as free. The grade check comes before the table lookup, so an out-of-range grade gives -1 even for a valid stage, and grade 0 gives 0 only when the stage exists.

For the distance to the next star I add GetScoreToNextGrade(stageId, score). It works out the current grade through the shared private overload, so it cannot disagree with GetStageClearGrade. It returns 0 when the score is already at MaxStageClearGrade or the stage is unknown. Otherwise it returns the next grade's threshold minus the score. The loop stopped exactly where the score fell short of that threshold, so the difference is always positive. I still wrap it in MinusToZero, because a zero legend threshold in the data would otherwise need careful thought. Take clearScore 1000, heroScore 2000 and legendScore 3000. A score of 1500 is grade 1 and is 500 short of 2000. A score of 3000 is grade 3 and gives 0. A score of 0 is grade 0 and gives 1000.

I considered two alternatives. One is to put these helpers on StageData itself, but that type is defined elsewhere and this class is where the other stage-result helpers already live. The other is to return a small result struct with grade, next threshold and shortfall together. That is more than the screens need, and it brings in a new type for what three plain int answers cover. The existing style of the class is flat static functions returning primitives, and I follow it.

The thresholds probably are ints, because the existing code compares them directly with the int score. GetGradeScore returns int on that assumption. If the table used a wider type, the existing comparisons would still compile but the new return would not, so this is worth checking when building.

The summary comment on GetStageClearGrade stays true as written, because the grades it describes do not change. The new functions each get a summary in the same short style, stating what they give for unknown stages and out-of-range grades. I do not change IsNewCleared or IsNewRecord, and I do not touch the comment above them, because the semantics of ScenarioBeginStageId and ScenarioBeginStageBestClear stay exactly as that comment states.

A test should pin down three things. First, GetStageClearGrade returns the same value as the old chain for scores just below and exactly at each threshold, and also with non-ascending thresholds. Second, GetScoreToNextGrade is 0 at the top grade and for unknown stages, and otherwise equals the next threshold minus the score. Third, GetStageGradeScore returns -1 for grade 4 and for unknown stages, and 0 for grade 0. For the gained-star count, a test should set ScenarioBeginStageId to another stage and expect 0 whatever the grades are, then check that a count above 0 always coincides with IsGainedStar returning true.

@@ -55,6 +55,10 @@
 
     public static class Util
     {
+        /// <summary>
+        /// The highest stage clear grade (number of stars) a stage can give.
+        /// </summary>
+        public const int MaxStageClearGrade = 3;
 
         #region UnityUtil
 
@@ -708,18 +712,81 @@
         }
 
         /// <summary>
+        /// Stars newly gained by the stage played last: its clear grade now minus its best clear grade
+        /// before that play. 0 for any other stage or when the play did not beat the old best.
+        /// </summary>
+        public static int GetGainedStarCount(int stageId)
+        {
+            PlayDataManager pdm = Singleton<PlayDataManager>.Instance;
+            if (stageId != pdm.ScenarioBeginStageId)
+                return 0;
+            return MinusToZero(pdm.GetStageClearedGrade(stageId) - pdm.ScenarioBeginStageBestClear);
+        }
+
+        /// <summary>
         /// Stars for a score: 0 below the clear score, then 1 (clear), 2 (hero score), 3 (legend score).
         /// </summary>
         public static int GetStageClearGrade(int stageId, int score)
         {
             StageData data = Singleton<GameDataManager>.Instance.StageTable.GetData(stageId);
-            if (data == null || score < data.clearScore)
-                return 0;
-            if (score < data.heroScore)
-                return 1;
-            if (score < data.legendScore)
-                return 2;
-            return 3;
+            if (data == null)
+                return 0;
+            return GetStageClearGrade(data, score);
+        }
+
+        /// <summary>
+        /// The score a grade needs: 0 for grade 0 or below, then the clear, hero and legend score for 1 to 3.
+        /// -1 when the grade is above MaxStageClearGrade or the stage is unknown.
+        /// </summary>
+        public static int GetStageGradeScore(int stageId, int grade)
+        {
+            if (grade > MaxStageClearGrade)
+                return -1;
+
+            StageData data = Singleton<GameDataManager>.Instance.StageTable.GetData(stageId);
+            if (data == null)
+                return -1;
+            if (grade <= 0)
+                return 0;
+            return GetGradeScore(data, grade);
+        }
+
+        /// <summary>
+        /// Points the score still lacks for the next grade.
+        /// 0 when the score already has MaxStageClearGrade or the stage is unknown.
+        /// </summary>
+        public static int GetScoreToNextGrade(int stageId, int score)
+        {
+            StageData data = Singleton<GameDataManager>.Instance.StageTable.GetData(stageId);
+            if (data == null)
+                return 0;
+
+            int grade = GetStageClearGrade(data, score);
+            if (grade >= MaxStageClearGrade)
+                return 0;
+            return MinusToZero(GetGradeScore(data, grade + 1) - score);
+        }
+
+        private static int GetStageClearGrade(StageData data, int score)
+        {
+            int grade = 0;
+            while (grade < MaxStageClearGrade && score >= GetGradeScore(data, grade + 1))
+                grade++;
+            return grade;
+        }
+
+        private static int GetGradeScore(StageData data, int grade)
+        {
+            switch (grade)
+            {
+                case 1:
+                    return data.clearScore;
+                case 2:
+                    return data.heroScore;
+                case 3:
+                    return data.legendScore;
+            }
+            return 0;
         }
 
         public static string GetStageTypeText(StageType stageType)
